The options screen forces its own remembered brightness onto the game every frame. A brightness set elsewhere is overwritten, and if the application manager is missing when the screen starts, brightness later drops to 0. Only adjustments made on this screen should change the shared brightness; otherwise the screen should follow it.

At present gammaValue is loaded from ApplicationManager.appMng.brightness in Start only, and the end of Update writes it back unconditionally. Unity calls Start once per component, so after that the traffic is one-way: whatever this component remembers wins, even if nobody has touched its slider or the arrow keys. Both MainMenuGUI_02 and Pause bring up an Options by calling OnEnable, and they probably work with separate components, so one can hold an old figure while the other has changed the shared one. The other weak spot is the default: gammaValue has no initializer, so if appMng is null in Start it stays 0, and that 0 is pushed as soon as a manager exists.

Suppose the manager holds 0.7 when Start runs, and something else later sets it to 0.4. Today the next Update puts 0.7 back. If instead there is no manager at Start and one appears later with 0.8, Update replaces 0.8 with 0. What is missing is a way to tell a user adjustment from a value that has merely been sitting there. lastGammaValue is already declared beside gammaValue with a value of 1, and it suits that role: it can hold the brightness as of the last sync. When the two differ, the screen has changed the value and Update writes it; when they match, Update reads the manager instead. In the first example 0.7 equals 0.7, so 0.4 is adopted; in the second, with both fields starting at 1, 0.8 is adopted.

I could reload gammaValue each time the screen is enabled, but that leaves the missing-manager case open and still overwrites a change made while the screen is active. Comparing at the point of the write covers both. An exact float comparison is fine here, because an untouched value is carried over as it is, not recomputed.

Start should record lastGammaValue along with gammaValue, so the first Update does not mistake the loaded value for an adjustment. One visible side effect is that without any manager the brightness value now starts at 1 instead of 0. An adjustment made before the manager exists still differs from lastGammaValue and is written once it appears, as today. Tests should pin down that an outside change survives an Update, that a late manager keeps its brightness, and that an adjustment from 0.7 to 0.705 still reaches the manager.

@@ -109,10 +109,14 @@
 	/// </summary>
 	public float waitTime;
 	/// <summary>
-	/// Brightness in 0..1, changed by the desktop slider or by held arrow keys, and copied into
-	/// ApplicationManager.brightness at the end of every Update.
-	/// </summary>
-	private float gammaValue;
+	/// Brightness in 0..1, changed by the desktop slider or by held arrow keys. Update copies such
+	/// a change into ApplicationManager.brightness and otherwise follows the value held there.
+	/// </summary>
+	private float gammaValue = 1;
+	/// <summary>
+	/// gammaValue as of the last sync with ApplicationManager; a difference means the user has
+	/// adjusted the brightness on this screen since then.
+	/// </summary>
 	private float lastGammaValue = 1;
 	
 	
@@ -480,11 +484,12 @@
 		
 		controls [(int)ControlsEnum.PICTURE_SOUND].focusIndex = focus ++;
 		controls [(int)ControlsEnum.PICTURE_SOUND].scaleAnimOnFocus = true;
-		// Seeds the brightness from ApplicationManager; otherwise the first Update would write 0
-		// back to it.
+		// Seeds the brightness from ApplicationManager; both values are set so the first Update
+		// does not take the loaded value for a user adjustment.
 		if(ApplicationManager.appMng != null)
 		{
 		gammaValue = ApplicationManager.appMng.brightness;
+		lastGammaValue = gammaValue;
 		}
 		
 		maxIndex = focus;
@@ -717,11 +722,19 @@
 			
 		}
 		
-		// Pushed every frame, so ApplicationManager.brightness tracks gammaValue while this
-		// component runs; the dimming overlay in OnGUI reads it back.
+		// Pushed only when adjusted on this screen; otherwise a brightness set elsewhere is taken
+		// over. The dimming overlay in OnGUI reads ApplicationManager.brightness.
 		if(ApplicationManager.appMng != null)
 		{
-		ApplicationManager.appMng.brightness = gammaValue;
+			if(gammaValue != lastGammaValue)
+			{
+				ApplicationManager.appMng.brightness = gammaValue;
+			}
+			else
+			{
+				gammaValue = ApplicationManager.appMng.brightness;
+			}
+			lastGammaValue = gammaValue;
 		}
 		
 	}
